The IPropertySetSerializer bridge only works in one direction on paper. The explicit interface members forward to static Serialize and Deserialize helpers on IPropertySetSerializerMethods, but that class has no such helpers, so managed calls on a native serializer have nowhere to go. The vtable pointer it exposes is also never filled in, so a managed serializer handed to native code has no usable entry points. Both directions should work: managed code must be able to call a native serializer, and native code must be able to reach a managed one through the two stdcall entry points.

The impl interface has two halves. The stdcall entry points, Do_Abi_Serialize_0 and Do_Abi_Deserialize_1, find the managed object behind thisPtr, marshal the arguments and turn exceptions into HRESULTs. The explicit interface members take the object reference for the interface and call IPropertySetSerializerMethods.Serialize and IPropertySetSerializerMethods.Deserialize. The methods class, though, declares only AbiToProjectionVftablePtr, which reads the static readonly field on the impl interface. That field is declared with no initializer and no static constructor, so it is always zero.

This gives two gaps. The explicit members name helpers that do not exist. The entry points are private and nothing takes their address, so native code cannot reach them. Anything that uses IPropertySetSerializerMethods.AbiToProjectionVftablePtr to build a CCW for a managed serializer would get a null vtable. Today, a managed call to Serialize on a projected native object has no helper to run, and a native call to slot 6 of a managed serializer's interface would read through a zero vtable.

I fill in both directions in the same file, keeping the vtable sharing pattern the file already follows. On the native-to-managed side, a static constructor on the impl interface allocates type-associated memory big enough for the IInspectable vtable plus two more slots. It copies IInspectable.Vftbl.AbiToProjectionVftable into the start of that block and stores the addresses of the two entry points at indices 6 and 7. IInspectable has six methods (QueryInterface, AddRef, Release, GetIids, GetRuntimeClassName, GetTrustLevel), so Serialize is slot 6 and Deserialize is slot 7. That matches the _0 and _1 suffixes on the entry points. The field stays public static readonly and keeps its name, so the methods class property and any outside readers work unchanged. They just see a real pointer now.

On the managed-to-native side, I add Serialize and Deserialize as public static methods on IPropertySetSerializerMethods. Their signatures are exactly what the explicit members already pass: an IObjectReference plus the projected arguments. Each one reads ThisPtr and dereferences it to the vtable. It calls the slot through an unmanaged stdcall function pointer, with the same shapes the entry points use: IntPtr, IntPtr, IntPtr* for Serialize and IntPtr, IntPtr, IntPtr for Deserialize. The HRESULT goes to ExceptionHelpers.ThrowExceptionForHR, which mirrors the SetErrorInfo and GetHRForException pair the entry points already use.

For marshalling I stick to calls the file already makes. MarshalInterface<T>.FromManaged turns the property set and the buffer into owned native pointers. MarshalInterface<T>.FromAbi turns the returned buffer pointer into a projection. The pointers that FromManaged creates and the out pointer the callee hands back are each owned by this call. So I release them in a finally block with MarshalInterface<T>.DisposeAbi from the same library, which probably treats a zero pointer as a no-op. GC.KeepAlive on the object reference keeps ThisPtr valid until the native call returns. I considered building marshalers with the newer marshaler-value helpers instead, but a plain owned pointer is simpler and matches what Do_Abi_Serialize_0 already does for its result.

Edge cases. A null property set gives IntPtr.Zero from FromManaged, so the native side gets a null argument and decides for itself. The helper does not add a check the interface does not define. If the native Serialize fails, __retval is either still zero or whatever the callee left there. ThrowExceptionForHR throws before FromAbi runs, and the finally block still releases both pointers. If it succeeds with a null buffer, FromAbi on zero should give null and DisposeAbi does nothing.

Two examples. With the present lines, a native serializer returning S_OK (0) and a buffer pointer from slot 6 never gets called, because the helper the explicit member names does not exist. With the new lines, the helper calls slot 6, sees 0, wraps the pointer as an IBuffer and returns it. For a native E_INVALIDARG (0x80070057), the helper throws the mapped exception, probably an ArgumentException, and releases the marshalled property set on the way out.

In the other direction, a managed IPropertySetSerializer exposed to native code gets a vtable whose slot 6 is Do_Abi_Serialize_0. A native Serialize call therefore reaches FindObject and the managed Serialize. If that throws, the native caller gets the HRESULT from GetHRForException and a zeroed result, because the entry point clears *result before the try.

Beyond the three code regions, the header comment has to change. It says the methods class only exposes the vtable pointer, and after this it also holds the call helpers and the pointer is populated by the impl interface. The comments inside the explicit members stay accurate as they are. No public name changes, and nothing that currently reads AbiToProjectionVftablePtr needs to change.

A test should pin down three things. First, slots 6 and 7 of the vtable hold the two entry points, and the first six slots match the IInspectable vtable. Second, a round trip through a managed serializer wrapped as a native object returns the same buffer contents from Serialize and fills the property set in Deserialize. Third, a failing HRESULT from the native side surfaces as an exception, with no extra reference left on the property set or the returned buffer.

@@ -4,7 +4,9 @@
  * behind thisPtr, convert interface pointers to and from their projections, and turn any exception
  * into an HRESULT. Managed calls on a projected native object go the other way: explicit interface
  * members fetch this interface's object reference and forward it to static helpers on
- * IPropertySetSerializerMethods. The methods class exposes the impl interface's vtable pointer.
+ * IPropertySetSerializerMethods, which call slots 6 and 7 of the native vtable and throw for failing
+ * HRESULTs. The impl interface fills its own vtable with the two entry points in its static
+ * constructor, and the methods class exposes that vtable pointer.
  */
 using System;
 using WinRT;
@@ -22,6 +24,50 @@
     /// The real vtable pointer to use.
     /// </summary>
     public static nint AbiToProjectionVftablePtr => IPropertySetSerializer.AbiToProjectionVftablePtr;
+
+    /// <summary>
+    /// Calls <c>Serialize</c> (vtable slot 6) on the native object behind <paramref name="_obj"/>.
+    /// </summary>
+    public static unsafe global::Windows.Storage.Streams.IBuffer Serialize(IObjectReference _obj, global::Windows.Foundation.Collections.IPropertySet propertySet)
+    {
+        IntPtr thisPtr = _obj.ThisPtr;
+        IntPtr __propertySet = default;
+        IntPtr __retval = default;
+        try
+        {
+            __propertySet = MarshalInterface<global::Windows.Foundation.Collections.IPropertySet>.FromManaged(propertySet);
+            ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>**)thisPtr)[6](thisPtr, __propertySet, &__retval));
+            GC.KeepAlive(_obj);
+            return MarshalInterface<global::Windows.Storage.Streams.IBuffer>.FromAbi(__retval);
+        }
+        finally
+        {
+            MarshalInterface<global::Windows.Foundation.Collections.IPropertySet>.DisposeAbi(__propertySet);
+            MarshalInterface<global::Windows.Storage.Streams.IBuffer>.DisposeAbi(__retval);
+        }
+    }
+
+    /// <summary>
+    /// Calls <c>Deserialize</c> (vtable slot 7) on the native object behind <paramref name="_obj"/>.
+    /// </summary>
+    public static unsafe void Deserialize(IObjectReference _obj, global::Windows.Foundation.Collections.IPropertySet propertySet, global::Windows.Storage.Streams.IBuffer buffer)
+    {
+        IntPtr thisPtr = _obj.ThisPtr;
+        IntPtr __propertySet = default;
+        IntPtr __buffer = default;
+        try
+        {
+            __propertySet = MarshalInterface<global::Windows.Foundation.Collections.IPropertySet>.FromManaged(propertySet);
+            __buffer = MarshalInterface<global::Windows.Storage.Streams.IBuffer>.FromManaged(buffer);
+            ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)thisPtr)[7](thisPtr, __propertySet, __buffer));
+            GC.KeepAlive(_obj);
+        }
+        finally
+        {
+            MarshalInterface<global::Windows.Foundation.Collections.IPropertySet>.DisposeAbi(__propertySet);
+            MarshalInterface<global::Windows.Storage.Streams.IBuffer>.DisposeAbi(__buffer);
+        }
+    }
 }
 
 /// <summary>
@@ -35,6 +81,16 @@
     /// The exposed interface pointer for <see cref="IPropertySetSerializer"/>.
     /// </summary>
     public static readonly nint AbiToProjectionVftablePtr;
+
+    static unsafe IPropertySetSerializer()
+    {
+        // The IInspectable slots come first; Serialize and Deserialize follow at slots 6 and 7.
+        AbiToProjectionVftablePtr = (nint)global::System.Runtime.CompilerServices.RuntimeHelpers.AllocateTypeAssociatedMemory(typeof(IPropertySetSerializer), sizeof(IInspectable.Vftbl) + sizeof(IntPtr) * 2);
+        *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
+        ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_Serialize_0;
+        ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_Deserialize_1;
+    }
+
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
     private static unsafe int Do_Abi_Serialize_0(IntPtr thisPtr, IntPtr propertySet, IntPtr* result)
     {
